When a credit note is opened for knock-off, the form's controls become read-only, but the document rounding choices can still be picked if the registry allows the rounding method to be changed. A user who is only applying the note against other documents can therefore choose a different rounding method for a document that is otherwise locked. The rounding choices should be unavailable during knock-off, just as they are in view, both when the form opens and whenever it later switches to that mode. New and edit should behave as they do today.

Each of the six rounding items is enabled when three things hold: it is not the checked one, the registry value AllowChangeDocumentRoundingMethod is true, and the form is not in view. Knock-off takes no part in that test. InitForm compares myFormAction with ARCNFormAction.View only, and SwitchFormMode looks at viewMode, which stands for mode 1. Mode 3, the knock-off mode, therefore counts as editable as far as rounding is concerned.

That does not fit how the form treats knock-off otherwise. SwitchFormMode calls SetReadOnly with a flag that is true for mode 1 and for mode 3, so both are meant to lock the document. The call only receives this.Controls, though, and the rounding choices are bar items rather than controls, so it never touches them. They need a rule of their own, and the present rule covers only half of the locked modes.

Take a note opened for knock-off with the registry allowing the change and barChkItmWholeDocument_Ver1 checked. Under the present lines that item is disabled because it is the current method, while the other five are enabled, so the user can move to any of them. Under the new lines all six are disabled. Open the same note for editing and the result is the same before and after: the checked item is disabled and the other five are enabled.

The condition is written out twice, once against the form action and once against the mode, and both copies have to learn about knock-off. The header comment says that InitForm calls SwitchFormMode for view or knock-off and carries on setting up controls afterwards. If I correct only SwitchFormMode, the later block in InitForm enables the five items again as the form opens. If I correct only InitForm, a later switch to mode 3 brings them back. The rest of the program does make such switches: the save code passes 0 or 3, and the command code passes the view, knock-off or edit mode according to the action.

I could append one more comparison to each of the twelve assignments, but that lengthens lines which already differ only in the item name, and this gap is just what such repetition makes easy to miss. I prefer one private method, EnableRoundingMethodItems, which takes a single boolean saying whether the document can be edited. It reads the registry value and walks an array of the six items. InitForm works out the boolean from the action and SwitchFormMode from the mode, because each already decides from that value and I do not want to alter which one it trusts.

Hiding the items during knock-off is another possibility, but view disables them instead, and a disabled item still lets the user see which method the document uses. I keep that behaviour. The checked item also stays disabled in the editable modes, so the current method still cannot be selected again. Nothing is written to the document or the registry; only the Enabled state of the items changes.

The array is typed as BarCheckItem, which comes from the DevExpress.XtraBars namespace. The items expose Checked and carry the matching prefix, so that is probably their declared type, but it should be confirmed against the designer declarations. It is also worth checking whether a handler for choosing a rounding method sets Enabled itself. If one does, it probably runs only after an item has been picked, which can no longer happen while all six are disabled.

A test should open the form for each of the four actions with the registry value on and off, and look at all six items. With the value on, new and edit leave every item enabled but the checked one, while view and knock-off leave none enabled. With it off, none is enabled anywhere. A further case should call SwitchFormMode with 0 and then 3, to show that the lock follows the mode and is not fixed when the form opens.

@@ -6,6 +6,7 @@
  * state, then calls AdjustBottomButtons to pack the visible buttons from the right. After that,
  * InitForm shows, locks or renames controls from the document's state, the user's access rights
  * and registry tax settings, and finally runs the document script's OnFormInitialize hook.
+ * The document rounding choices are offered only for new and edit; view and knock-off lock them.
  */
 using System;
 using System.Data;
@@ -255,17 +256,10 @@
 
 				gridColumnTaxExportCountry.Visible = taxBaseCurrencyCode == "SGD" && useTaxType;
 
-                // A rounding menu item is enabled only if it is not the checked one, the registry
-                // allows changing the rounding method and the form is not in view mode, so the
-                // current method cannot be re-selected. SwitchFormMode repeats this check using
-                // its mode.
-                bool allowChangeDocumentRoundingMethod = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-                barChkItmOldARAPDocumentRounding.Enabled = (barChkItmOldARAPDocumentRounding.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
-                barChkItmWholeDocument_Ver1.Enabled = (barChkItmWholeDocument_Ver1.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
-                barChkItmWholeDocument_Ver2.Enabled = (barChkItmWholeDocument_Ver2.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
-                barChkItmWholeDocument_Ver3.Enabled = (barChkItmWholeDocument_Ver3.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
-                barChkItmLineByLine_Ver1.Enabled = (barChkItmLineByLine_Ver1.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
-                barChkItmLineByLine_Ver2.Enabled = (barChkItmLineByLine_Ver2.Checked == false && allowChangeDocumentRoundingMethod && (myFormAction != ARCNFormAction.View));
+                // The rounding method can be chosen only while the document itself is editable, so
+                // both view and knock-off lock it. SwitchFormMode applies the same rule using its
+                // mode.
+                EnableRoundingMethodItems(myFormAction != ARCNFormAction.View && myFormAction != ARCNFormAction.KnockOff);
 
                 // gridView1 gets its saved layout here, and the ToAccountRate index is read again
                 // afterwards, replacing the value stored earlier.
@@ -396,6 +390,28 @@
 		}
 
         /// <summary>
+        /// Enables the document rounding choices when the document can be edited and the registry
+        /// allows changing the rounding method. The checked item always stays disabled, so the
+        /// current method cannot be re-selected.
+        /// </summary>
+        private void EnableRoundingMethodItems(bool canEditDocument)
+        {
+            DBRegistry reg = DBRegistry.Create(myDBSetting);
+            bool allowChange = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod()) && canEditDocument;
+            BarCheckItem[] items = new BarCheckItem[] {
+                this.barChkItmOldARAPDocumentRounding,
+                this.barChkItmWholeDocument_Ver1,
+                this.barChkItmWholeDocument_Ver2,
+                this.barChkItmWholeDocument_Ver3,
+                this.barChkItmLineByLine_Ver1,
+                this.barChkItmLineByLine_Ver2 };
+            foreach (BarCheckItem item in items)
+            {
+                item.Enabled = allowChange && !item.Checked;
+            }
+        }
+
+        /// <summary>
         /// Mode 1 is view, mode 3 is knock-off and any other value is editable. View shows the
         /// Edit, Delete, Close, Cancel Document and Print buttons and the navigator; the other
         /// modes show the Save and Cancel buttons.
@@ -420,19 +436,13 @@
             // separately below.
             this.simpleButtonChangeLocalNetTotal.Visible = !(myFormAction == ARCNFormAction.View);
             
-            DBRegistry reg = DBRegistry.Create(myDBSetting);
-            bool allowChangeDocumentRoundingMethod = reg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-            this.barChkItmOldARAPDocumentRounding.Enabled = (barChkItmOldARAPDocumentRounding.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
-            this.barChkItmWholeDocument_Ver1.Enabled = (barChkItmWholeDocument_Ver1.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
-            this.barChkItmWholeDocument_Ver2.Enabled = (barChkItmWholeDocument_Ver2.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
-            this.barChkItmWholeDocument_Ver3.Enabled = (barChkItmWholeDocument_Ver3.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
-            this.barChkItmLineByLine_Ver1.Enabled = (barChkItmLineByLine_Ver1.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
-            this.barChkItmLineByLine_Ver2.Enabled = (barChkItmLineByLine_Ver2.Checked == false && allowChangeDocumentRoundingMethod && (viewMode == false));
+            this.EnableRoundingMethodItems(!viewMode && mode != 3);
             
 			// Buttons are repositioned only after their visibility is final, since
 			// AdjustBottomButtons skips hidden ones.
 			this.AdjustBottomButtons();
-			// View and knock-off both make the form's controls read-only.
+			// View and knock-off both make the form's controls read-only. Bar items are not
+			// controls, so the rounding choices are locked separately above.
 			CYDETOR.Controls.Utils.SetReadOnly(this.Controls, mode == 1 || mode == 3);
 			// In view mode the doc number control stays enabled regardless of the edit right;
 			// otherwise the access right decides.
